The firmware version command always reads the two-byte variant at the end of the version fields as big-endian. Bluetooth GATT values are commonly little-endian, so for a device that sends the variant low byte first, the command returns a plausible but wrong variant, and nothing signals the mistake. Whoever constructs the command should be able to state that the device sends the variant in little-endian order and get the right number back. Everyone who constructs the command as they do today must keep getting big-endian decoding, with no change at the call site.

The command turns a characteristic value into a firmware version by position. Customer, model, revision and submodel are single bytes, so byte order means nothing for them. The variant is the one field that spans two bytes, built as data[4] << 8 | data[5]. That expression fixes the order as big-endian, and the constructor takes only the GATT access, so a caller has no way to say otherwise.

This matters because multi-byte numbers in GATT characteristics are conventionally little-endian. A device that follows the convention in its version value would be misread here, and quietly: any two bytes make a valid number in either order, so no exception can arise from the mix-up. The wrong variant goes straight into the FirmwareVersion, and anything that later compares versions probably draws a wrong conclusion from it.

Take the bytes 0x01, 0x2C in positions 4 and 5. Today they give 0x012C, which is 300, and that remains the answer for a command built the existing way. A device that means 300 but sends the low byte first delivers 0x2C, 0x01. The present expression makes 0x2C01 of that, which is 11265. With the little-endian option set, the same two bytes give 0x01 << 8 | 0x2C, so 300 comes out as intended.

The order is a property of the device, not of a single read, so I want it settled at construction and held in a readonly field. The alternative of a parameter on GetFirmwareVersionAsync fits badly: that method presumably satisfies the firmware version interface, and code holding the command through the interface should not have to know how a particular device packs its bytes. The protocol class that builds the command is where that knowledge belongs.

Guessing the order from the data is not workable either. Both readings of a pair such as 0x01, 0x2C are legitimate variants, and nothing in the value itself says which is meant. BitConverter is also a poor fit, because it follows the byte order of the machine running the code, while what counts here is the order the device uses. Two explicit shifts are clear and behave the same on every host.

For the constructor I prefer a second overload to another optional parameter on the existing one. The Faraday and Turing protocols construct the command with no arguments, and the Morse protocol passes a single null. All three keep resolving to the one-argument constructor, because the new one requires both arguments and so cannot compete for those calls. An assembly already compiled against the current signature also keeps finding it. The existing constructor simply forwards with the little-endian flag false, and the new one passes the same true to the base class that is passed today.

I use a plain bool for the choice, since there are only two orders for two bytes and the constructor already hands a bool to its base. A named argument keeps the call readable where it is used. The combining of the two bytes moves into a small private method, so that both orders sit side by side with one worked example. The comment above the variant currently promises big-endian order, which would no longer always hold, so it has to be reworded, and the class documentation should state the layout and its default.

There are few edge cases. The same positions 4 and 5 are read in either mode, so the option demands no longer value than before. When both bytes are equal, 0x00, 0x00 or 0xFF, 0xFF for instance, the two orders agree, which makes such values useless for telling the modes apart. The bytes widen to int before the shift, so 0xFF, 0xFF gives 65535 and never a negative number. The single-byte fields are left alone in both modes.

A test should pin the default first: a command built with the one-argument constructor and given 0x01, 0x2C in the variant position must report 300. The two-argument constructor with false should match that, and with true it should report 11265 for those bytes and 300 for 0x2C, 0x01. It is worth asserting customer, model, revision and submodel with four distinct values in the little-endian case too, so that nobody later mistakes the option for a reversal of the whole value.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Given a GATT characteristic that is a firmware version, return the firmware version.
     /// </summary>
+    /// <remarks>
+    /// The value holds customer, model, revision and submodel in one byte each, followed by a
+    /// two-byte variant. The variant is read as big-endian unless the command is constructed for a
+    /// device that sends it in little-endian order.
+    /// </remarks>
     /// <seealso cref="PRINOZO.FCP.Protocols.Commands.GattVersionNumberCommand" />
     /// <seealso cref="PRINOZO.FCP.Protocols.Commands.IFirmwareVersionCommand" />
     public class GattFirmwareVersionCommand : GattVersionNumberCommand, IFirmwareVersionCommand
@@ -21,13 +26,32 @@
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
 
+        /// <summary>
+        /// Whether the device sends the low byte of the variant first.
+        /// </summary>
+        private readonly bool _littleEndianVariant;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GattFirmwareVersionCommand"/> class.
         /// </summary>
         /// <param name="gattAccess">The bluetooth gatt access.</param>
-        public GattFirmwareVersionCommand(IBluetoothGattAccess gattAccess = null) : base(gattAccess, true)
+        public GattFirmwareVersionCommand(IBluetoothGattAccess gattAccess = null) : this(gattAccess, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GattFirmwareVersionCommand"/> class for a
+        /// device with a known variant byte order.
+        /// </summary>
+        /// <param name="gattAccess">The bluetooth gatt access.</param>
+        /// <param name="littleEndianVariant">
+        /// True if the device sends the two variant bytes in little-endian order, false if it sends
+        /// them in big-endian order.
+        /// </param>
+        public GattFirmwareVersionCommand(IBluetoothGattAccess gattAccess, bool littleEndianVariant) : base(gattAccess, true)
+        {
+            _littleEndianVariant = littleEndianVariant;
         }
 
         /// <summary>
@@ -59,9 +83,9 @@
             var model = data[1];
             var revision = data[2];
             var submodel = data[3];
-            // The variant is two bytes in big-endian order; for example 0x01, 0x2C gives 0x012C =
-            // 300.
-            var variant = data[4] << 8 | data[5];
+            // The variant is two bytes; which of them is the high byte depends on how the command
+            // was constructed.
+            var variant = DecodeVariant(data[4], data[5]);
 
             var result = new FirmwareVersion(customer,
                 model,
@@ -73,5 +97,20 @@
             _logger.Debug("Get Firmware Configuration -> {0}", result);
             return result;
         }
+
+        /// <summary>
+        /// Combine the two variant bytes into one number, using the byte order of the device.
+        /// </summary>
+        /// <param name="first">The variant byte that the device sends first.</param>
+        /// <param name="second">The variant byte that the device sends second.</param>
+        /// <returns>The variant.</returns>
+        private int DecodeVariant(byte first, byte second)
+        {
+            // For example 0x01, 0x2C gives 0x012C = 300 in big-endian order and 0x2C01 = 11265 in
+            // little-endian order.
+            return _littleEndianVariant
+                ? second << 8 | first
+                : first << 8 | second;
+        }
     }
 }
